When the connection to the forward server is down, the account window's contact buttons fail silently and sometimes act as if they had worked. Retrieve and Remove close the window as though the request went through. Confirming a friend request switches to the Retrieve button although nothing was sent. Approve, Reject and Challenge simply do nothing. The stats labels also keep the previous account's numbers when another account is shown and no request can go out. When nothing could be sent, the player should be told. The window should stay as it was, and it should never show another account's stats.

Every handler that talks to the forward server repeats the same shape. It checks `mForwardServer.Connected`, builds a `NetPacket` with a `UserMessage` code and an account ID, and sends it. When `Connected` is false the block is skipped and nothing else happens. The code around each block then carries on regardless. `OnButtonRetrieve` calls `Hide()` after the block, and its own comment says the window closes whether or not the packet went out. `OnConfirmRemove` calls `MessageBox.Hide()` and `Hide()` unconditionally. `OnConfirmRequest` always switches `ButtonFriend` off and `ButtonRetrieve` on. `OnButtonApprove`, `OnButtonReject`, `OnStaminaVerified` and `OnRetrieveChallenge` just do nothing visible.

So a lost connection never reaches the player. In the worst cases the window even reports success. Take a player who sent a request and taps Retrieve while disconnected. Today no packet leaves, the window drops out and the lobby overlap clears, so the request looks withdrawn. The contact status stays Requester, so the next time this account is shown, Retrieve is offered again. Confirming a friend request while disconnected is similar. Friend disappears and Retrieve appears for a request the server never received. Tapping that Retrieve then closes the window, again without sending anything.

The stats labels have a related gap. `Initialize` can run again for a different account while the window is open, and it ends with `RequestStats()`. The comment on `RequestStats` admits that while disconnected the labels keep their old text. That text belongs to whichever account was shown before. Suppose account A was shown with `LongestStreak` at "5连胜", and the player then opens account B after the connection drops. `Name` now reads B's name while `LongestStreak` still reads "5连胜". When connected the same mismatch exists briefly, until B's reply arrives. `OnMsgStatsGet` already drops replies for other accounts, so a late reply for A cannot overwrite B, but nothing clears A's figures in the meantime.

I want one rule for every contact action. If the packet cannot be sent, the player gets a short message and the window stays exactly as it was. The natural way is a single private helper that takes the `UserMessage` code and the account ID. It shows the message and returns false when `Connected` is false, and otherwise builds and sends the packet and returns true. Each handler then becomes one call. Retrieve, Remove and Request gate their follow-up UI changes on the result. Approve, Reject, Challenge and the cancel path ignore the result because they have no follow-up.

I considered adding the message inside each existing block as an else branch. That leaves seven copies of the packet-building code plus seven copies of the message text, and the next handler would probably copy one of them and forget the else. The helper removes the duplication and keeps the packet layout exactly as it is today. It pushes the `ushort` code, then the account ID, then calls `UpdateHeader` and `Send`. The server sees the same bytes.

The helper takes the ID as `uint`. The cancel path already pushes `(uint)0`, and `SetContactStatus` compares `mAccountInfo.mAccountID` against a `uint`. The field is therefore probably a `uint` as well, and both calls hit the same `Push` overload as before. Passing the literal 0 converts implicitly, so the cancel packet is unchanged.

The message box ordering needs care. `OnConfirmRequest` and `OnConfirmRemove` run as callbacks of a `MessageBox.ShowLayout2` confirmation, and both currently call `MessageBox.Hide()` after sending. If the helper shows its disconnect message with `ShowLayout1` and the callback then hides the message box, the disconnect message would probably vanish at once, since there is likely a single shared box. So both callbacks call `MessageBox.Hide()` first and send afterwards. `OnRetrieveChallenge` already hides first, so it needs no reordering.

For `OnConfirmRequest`, the switch to the requester layout moves inside the success branch. If the send fails, Friend stays visible and the player can try again once connected. That Friend button can only be visible in the first place because `mContactStatus` was Undefined. For `OnConfirmRemove` and `OnButtonRetrieve`, `Hide()` runs only on success. On failure the window stays open with Unfriend or Retrieve still offered, and the disconnect message sits above it. The comments on these three methods describe the old unconditional behaviour, so they have to be rewritten.

`OnStaminaVerified` keeps its stamina branch exactly as it is. A stamina of zero still shows "体力不足。". Only the inner send moves to the helper, so a positive stamina while disconnected now yields the disconnect message instead of silence. `OnButtonChallenge` and its comment stay untouched because the stamina check still comes first.

Stats are different because nobody taps anything. `RequestStats` runs automatically from `Initialize`, and popping a message box every time the window opens offline would be noise. There I keep the quiet skip. Before deciding whether to send, I put a placeholder "-" in every stats label: `LongestStreak`, `OngoingPoints`, `BestPoints`, `WeeklyGames`, `WeeklyWon`, `HistoryGames` and `HistoryWon`. In the A-then-B example, B's window now shows "-" for the streak instead of "5连胜". When connected it shows "-" only until `OnMsgStatsGet` accepts the reply for B and writes the real figures. `OnMsgStatsGet` already assigns all seven labels, so the scene probably wires all of them, and clearing them adds no new assumption. I put the clearing in its own small method because it is a distinct step and reads better than seven assignments at the top of `RequestStats`. The comment on `RequestStats` has to change, since the labels no longer keep their old text.

Some things deliberately stay. `OnButtonFriend` still checks the contact limit before the confirmation box, and it sends nothing, so it needs no change. `RequestStats` keeps its own send block rather than using the helper, because the helper's message is meant for actions the player chose. `SetContactStatus` and `SetContactOnline` are untouched. A successful send behaves exactly as before, apart from the Hide ordering inside the two confirmation callbacks, which only matters when the send fails.

There are a few edge cases. A connection that drops between the confirmation box appearing and the player confirming is handled naturally, because `Connected` is read at send time. A connection that returns while the window is open does not refetch stats, so the labels stay "-" until the account is shown again. That is still better than showing another account's numbers. If `OnRetrieveChallenge` fails, it now shows the disconnect message after closing its box, which is consistent with every other action. The new message text follows the file's habit of short Chinese messages passed to `ShowLayout1`.

A test should pin down several things with the forward server disconnected. Retrieve must leave the window open, with one message shown and no packet sent. Confirming a friend request must keep `ButtonFriend` active and `ButtonRetrieve` inactive, with the message visible after the confirmation box closes. Confirming removal must keep the window open. Showing a second account must reset the stats labels to "-". With the server connected, each action must still send the same code and account ID as today. Retrieve and Remove must still close the window, a request must still switch to the Retrieve layout, and the cancel path must still push account ID 0.

@@ -260,11 +260,28 @@
   }
 
   /// <summary>
-  /// Asks for the shown account's stats. Nothing is sent while disconnected, and the labels then
-  /// keep their old text.
+  /// Puts a placeholder in every stats label until a reply for the shown account arrives.
+  /// </summary>
+  private void ClearStats()
+  {
+    LongestStreak.text = "-";
+    OngoingPoints.text = "-";
+    BestPoints.text = "-";
+    WeeklyGames.text = "-";
+    WeeklyWon.text = "-";
+    HistoryGames.text = "-";
+    HistoryWon.text = "-";
+  }
+
+  /// <summary>
+  /// Asks for the shown account's stats. The labels are cleared first, so numbers left over from an
+  /// account shown earlier never stand next to this account's name. Nothing is sent while
+  /// disconnected, and the labels then stay cleared.
   /// </summary>
   public void RequestStats()
   {
+    ClearStats();
+
     if(mForwardServer.Connected){
       NetPacket np = new NetPacket();
       np.Push((ushort)UserMessage.StatsGet);
@@ -310,14 +327,7 @@
   private void OnStaminaVerified(ushort stamina)
   {
     if(stamina > 0){
-      if(mForwardServer.Connected){
-        NetPacket np = new NetPacket();
-        np.Push((ushort)UserMessage.ContactChallenge);
-        np.Push(mAccountInfo.mAccountID);
-
-        np.UpdateHeader();
-        mForwardServer.Send(np);
-      }
+      SendContactPacket(UserMessage.ContactChallenge, mAccountInfo.mAccountID);
     } else {
       MessageBox.ShowLayout1("体力不足。");
     }
@@ -338,43 +348,22 @@
 
   public void OnButtonApprove()
   {
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactApprove);
-      np.Push(mAccountInfo.mAccountID);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
+    SendContactPacket(UserMessage.ContactApprove, mAccountInfo.mAccountID);
   }
 
   public void OnButtonReject()
   {
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactReject);
-      np.Push(mAccountInfo.mAccountID);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
-  }
-
-  /// <summary>
-  /// The window closes whether or not the packet went out.
+    SendContactPacket(UserMessage.ContactReject, mAccountInfo.mAccountID);
+  }
+
+  /// <summary>
+  /// The window closes only once the retrieval went out; while disconnected it stays open, still
+  /// offering Retrieve, and a message says the request could not be sent.
   /// </summary>
   public void OnButtonRetrieve()
   {
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactRetrieve);
-      np.Push(mAccountInfo.mAccountID);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
-    
-    Hide();
+    if(SendContactPacket(UserMessage.ContactRetrieve, mAccountInfo.mAccountID))
+      Hide();
   }
 
   public void OnButtonRemove()
@@ -472,54 +461,57 @@
   {
     MessageBox.Hide();
 
-    // Cancel challenge
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactChallenge);
-      // Account ID 0 in a challenge is the cancel form.
-      np.Push((uint)0);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
-  }
-
-  /// <summary>
-  /// The buttons switch to the requester layout right away, without waiting for any server reply.
+    // Cancel challenge. Account ID 0 in a challenge is the cancel form.
+    SendContactPacket(UserMessage.ContactChallenge, 0);
+  }
+
+  /// <summary>
+  /// Once the request went out, the buttons switch to the requester layout right away, without
+  /// waiting for any server reply. While disconnected the Friend button stays.
   /// </summary>
   private void OnConfirmRequest(object data)
   {
+    // The confirmation box is closed first, so a message about a lost connection is not hidden
+    // with it.
+    MessageBox.Hide();
+
     // Add friend request
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactAddByID);
-      np.Push(mAccountInfo.mAccountID);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
-
-    ButtonFriend.gameObject.SetActive(false);
-    ButtonRetrieve.gameObject.SetActive(true);
-
+    if(SendContactPacket(UserMessage.ContactAddByID, mAccountInfo.mAccountID)){
+      ButtonFriend.gameObject.SetActive(false);
+      ButtonRetrieve.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Closes the confirmation box, then sends the removal and closes the window. While
+  /// disconnected the window stays open, still offering Unfriend.
+  /// </summary>
+  private void OnConfirmRemove(object data)
+  {
     MessageBox.Hide();
-  }
-
-  /// <summary>
-  /// Sends the removal, then closes both the confirmation box and the window.
-  /// </summary>
-  private void OnConfirmRemove(object data)
-  {
-    if(mForwardServer.Connected){
-      NetPacket np = new NetPacket();
-      np.Push((ushort)UserMessage.ContactRemove);
-      np.Push(mAccountInfo.mAccountID);
-
-      np.UpdateHeader();
-      mForwardServer.Send(np);
-    }
-
-    MessageBox.Hide();
-    Hide();
+
+    if(SendContactPacket(UserMessage.ContactRemove, mAccountInfo.mAccountID))
+      Hide();
+  }
+
+  /// <summary>
+  /// Sends a contact packet naming accountID to the forward server. While disconnected nothing is
+  /// sent, a message tells the player so, and false comes back so callers leave the window as it
+  /// was.
+  /// </summary>
+  private bool SendContactPacket(UserMessage message, uint accountID)
+  {
+    if(!mForwardServer.Connected){
+      MessageBox.ShowLayout1("网络连接已断开，请稍后再试。");
+      return false;
+    }
+
+    NetPacket np = new NetPacket();
+    np.Push((ushort)message);
+    np.Push(accountID);
+
+    np.UpdateHeader();
+    mForwardServer.Send(np);
+    return true;
   }
 }
